An order group can hold timing groups and PRT entries, yet v24 declares no position for timing groups, and versions before v27 declare none for PRT. Writing an order for one of those versions still puts them in the text, so a receiver gets segments its version has no place for. Callers who produce text for an older version should be able to ask an order to leave that content out, and to find out beforehand whether it holds any. Unless asked, the written text must stay as it is today, and the stored order must keep its content.

The group already documents the gap in its own comments. TIMING has no v24 entry, and PRT is declared only for v27, v28 and v281. GetER7, however, decides whether to write either member from its contents alone: the two conditions test for a non-null array with a length above zero, and the target version in options plays no part. An order filled under a newer version and then written for v24 therefore carries segments that v24 gives no position here.

Take an order with one timing group and one PRT entry, written with options.Version at v24. Today `TIMING != null && TIMING.Length > 0` is true, and so is the matching PRT test, so both loops run and any non-empty text they yield goes out. At v25 the timing group is legitimate but the PRT entry is still out of place. At v27 both belong, and nothing is wrong with the output.

I don't want to drop this content by default. Some callers may rely on everything they set being written, and quietly losing timing data is worse than sending an extra segment to a tolerant receiver. So the omission is a choice on the order, OmitMembersOutsideVersion, a plain bool that starts false. While it is false, the added term in each condition is `!(false && ...)`, which is true, and the conditions decide exactly as they do now.

With the choice switched on, the v24 example changes. IsTimingOutsideVersion returns true, the whole timing condition becomes false and its loop is skipped, and the same happens for PRT. At v25 the timing check returns false, so timing groups are written, while PRT is left out because v25 is among the versions its helper names. At v27 both helpers return false and both members are written even with the choice on.

Leaving things out raises a second question: how does a caller know that something will be lost? HasMembersOutsideVersion answers it without writing anything. It looks at the same two arrays and the same two version checks, and it ignores whether the omission is switched on, so a caller can ask first and then decide. For the example order it gives true at v24 and v25 and false at v27. An order with null or empty arrays gives false at every version, since there is nothing to lose.

A setting on HL7ParserOptions would be the other obvious home. That type is probably shared by every group and segment, though, and a flag there would promise behaviour that only this group delivers. Keeping it on the order makes the promise match the code. The price is that it has to be set per order: OMN_O07 declares the order group as repeating, so a message with three orders needs it on all three. I think that is acceptable for an explicit opt-in.

I also considered reading the HL7Field declarations by reflection rather than naming versions in two helpers. That would follow the declarations automatically, but it is machinery that belongs in shared code, and it is heavy for two members. The cost of the direct way is that a new declaration on TIMING or PRT has to be matched against the helper by hand, which is easy enough to check since each helper is only a few lines long.

The helpers name the versions that lack a position rather than those that have one, and this is deliberate. If options carries a version for which none of the group's members declares anything, the group has no real knowledge about it, and the safe answer is to keep the content. So the timing check is true only for v24, and the PRT check is true only for v24, v25, v251 and v26; anything else falls through to false and is written as before.

The new property carries no DataMember attribute, unlike TIMING and PRT. It describes how to write an order rather than what the order contains, so the data contract should not gain a field for it, and an order restored through that contract starts with the omission off. The arrays themselves are never touched: GetER7 only skips them, so the same order written afterwards for v27 still yields its timing groups and PRT entries. Content nested inside other groups, such as observations, is not covered, and the property's comment speaks only of this group's own two members.

Tests should pin down the matrix of version and choice. With the choice off, the text at v24 must contain both members as today. With it on, v24 drops both, v25, v251 and v26 drop only PRT, and v27, v28 and v281 drop nothing. One more case should write the same order first for v24 and then for v27, to prove that omission is not destructive, and HasMembersOutsideVersion should be checked with each member present alone, because either one must be enough to make it true.

@@ -5,8 +5,9 @@
  * the fixed call order decides which member each segment lands in. CanConsume lets that parser
  * test whether an order group can start at a given segment, without changing any state. GetER7
  * writes the members back in parse order, not declaration order, so timing groups follow ORC
- * directly. Required flags per version live in a static dictionary shared by every instance and
- * filled once by the static constructor.
+ * directly. On request it leaves out timing groups and PRT entries when the target version
+ * declares no position for them. Required flags per version live in a static dictionary shared by
+ * every instance and filled once by the static constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// TIMING has no v24 entry, unlike the members above, so under v24 no position is declared
-        /// for timing groups.
+        /// for timing groups. GetER7 still writes them for v24 unless OmitMembersOutsideVersion is
+        /// set.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v25, 22, HL7Repeat.True, HL7Required.False,"TIMING_OMN_O07")]
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// PRT is declared only for v27, v28 and v281, so earlier versions list no participation
-        /// position.
+        /// position. GetER7 still writes the entries for those versions unless
+        /// OmitMembersOutsideVersion is set.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False,"PRT")]
@@ -238,6 +241,51 @@
 
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
+        /// <summary>
+        /// When true, GetER7 leaves out this group's timing groups and PRT entries if the target
+        /// version declares no position for them. Off by default, so all that is set gets written.
+        /// It is a choice about writing, not message content, and so is not a data member.
+        /// </summary>
+        public bool OmitMembersOutsideVersion { get; set; }
+
+        /// <summary>
+        /// True when this order holds timing groups or PRT entries for which the target version
+        /// declares no position, whether or not OmitMembersOutsideVersion is set.
+        /// </summary>
+        public bool HasMembersOutsideVersion(HL7ParserOptions options)
+        {
+            var hasTiming = TIMING != null && TIMING.Length > 0;
+            var hasPRT = PRT != null && PRT.Length > 0;
+            return (hasTiming && IsTimingOutsideVersion(options))
+                || (hasPRT && IsPRTOutsideVersion(options));
+        }
+
+        /// <summary>
+        /// Names the version without a TIMING entry, rather than those with one, so that content
+        /// is kept for any version this group knows nothing about.
+        /// </summary>
+        private static bool IsTimingOutsideVersion(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v24;
+        }
+
+        /// <summary>
+        /// Names the versions without a PRT entry; unknown versions keep their content here too.
+        /// </summary>
+        private static bool IsPRTOutsideVersion(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         public override string GetER7(HL7ParserOptions options)
         {
@@ -254,7 +302,8 @@
             }
             // Timing groups are written directly after ORC, mirroring ConsumeTextSegmentsForGroup
             // rather than the order the properties are declared.
-            if (TIMING != null && TIMING.Length > 0)
+            if (TIMING != null && TIMING.Length > 0
+                && !(OmitMembersOutsideVersion && IsTimingOutsideVersion(options)))
             {
                 for (int i = 0; i < TIMING.Length; ++i)
                 {
@@ -316,7 +365,8 @@
                 }
             }
             // PRT entries come last, matching their place in the parse order.
-            if (PRT != null && PRT.Length > 0)
+            if (PRT != null && PRT.Length > 0
+                && !(OmitMembersOutsideVersion && IsPRTOutsideVersion(options)))
             {
                 for (int i = 0; i < PRT.Length; ++i)
                 {
